The generic entity manager only deals with one row at a time. Its contract expects a reader that has already been advanced, so anyone who wants all the entities in a query result has to write the loop over the reader and decide between the per-row call and the instance creator. We want a single call that turns the remaining rows of a reader into entities, one by one as they are consumed, with the mapping for the columns prepared once. Existing managers must keep compiling unchanged, and the documentation should say who advances and disposes the reader.

The contract in IEntityManager<TEntity> is built around a single row. CreateInstance takes a record that, by its own documentation, has been advanced to the row that holds the data, and it returns one TEntity. GetInstanceCreator takes the expected columns and returns a Func<DatabaseContext, IDataReader, TEntity>, which is again applied to one row per call. Neither says anything about a whole result, although a whole result is what a query usually hands back.

So the step from a reader to a sequence of entities is left to each caller. That caller has to know that the reader needs advancing before each call, and has to notice that GetInstanceCreator is the better fit for many rows because the column list is supplied once. Calling CreateInstance in a loop is legal but passes the columns again for every row, and probably repeats the mapping work each time. The contract gives no hint about that choice.

The obvious place for the new operation is the interface itself, but a new member there would break EntityManager<TEntity>, which implements IEntityManager<TEntity>, and any other implementation. A default interface body would avoid that only with a recent enough language version and runtime, and I don't want to rest on that. An extension method needs nothing from implementers and can be written entirely in terms of GetInstanceCreator, so I put ReadInstances in a small static class next to the interfaces. It adds no constraint on TEntity, since the interface has none.

I want rows produced lazily, because a large result should not have to sit in memory before the first entity is used. A single iterator method would also postpone the GetInstanceCreator call until the first MoveNext, so a bad column list would surface far from the line that passed it. I therefore split the work: ReadInstances obtains the creator immediately and hands it to a private iterator, ReadRows, which does nothing but advance the reader and apply the creator. The creator is requested once per call to ReadInstances, however many rows follow.

Take a reader positioned before the first of three rows with ids 1, 2 and 3. Today the caller calls Read, then CreateInstance or the creator, three times over, and stops when Read returns false. With ReadInstances, a foreach over the result gives the entities for 1, 2 and 3 from one creator. If the caller has already called Read once, the sequence gives 2 and 3 only, because ReadRows advances before it creates. That differs from what CreateInstance expects, so the documentation of both has to state it plainly. An empty result simply yields nothing.

Ownership and lifetime matter too. The reader belongs to the caller, so ReadInstances does not dispose it and does not move on to a further result set. The reader has to stay open while the sequence is consumed, and enumerating a second time does not rewind it; it carries on from wherever the reader stands, which after a full pass means no rows. Someone who needs the entities beyond the reader's life can copy the sequence into a list, so I see no need for a second, buffering method.

The rest is documentation that makes the choice findable. The interface remarks, the CreateInstance overload that takes a record, and GetInstanceCreator each gain a pointer to the multi-row call along with a word on which row they work on. My reading that the creator works on the current row and does not call Read itself follows from the shape of the contract, but it still has to be checked against the implementation in EntityManager<TEntity>; if it advanced the reader, every other row would be skipped.

A test should use a stub manager that counts GetInstanceCreator calls and an in-memory DataTableReader. It should pin down that three rows give three entities in order from one creator, that the creator is requested before enumeration begins, that taking only the first entity leaves the later rows unread, that a reader already on row one yields the remaining two, and that the reader is still open afterwards.

@@ -16,6 +16,8 @@
     ///         <li><see cref="IDbCommand" /> = the abstraction for managing interaction with the <see cref="IConnectionManager" /></li>
     ///         <li><see cref="IDataRecord" /> = the abstraction for obtaining data from the result of a <see cref="IDbCommand" /> execution</li>
     /// </ul>
+    ///     The members of this interface work on a single row. To read all the rows of a result,
+    ///     use <see cref="EntityManagerRowExtensions.ReadInstances{TEntity}" />.
     /// </remarks>
     public interface IEntityManager<TEntity> : IEntityManager
     {
@@ -37,6 +39,10 @@
         /// <param name="record">A record which has been advanced to the row data need to populate an instance</param>
         /// <param name="columns">Column names in record</param>
         /// <returns>An instance of <typeparamref name="TEntity"/></returns>
+        /// <remarks>
+        /// Handles the current row only and leaves advancing the reader to the caller.
+        /// For several rows, prefer <see cref="EntityManagerRowExtensions.ReadInstances{TEntity}" />.
+        /// </remarks>
         TEntity CreateInstance(DatabaseContext pc, IDataReader record, IReadOnlyList<string> columns);
 
         /// <summary>
@@ -53,6 +59,10 @@
         /// </summary>
         /// <param name="columns">Expected columns from the record passed to the function</param>
         /// <returns>A function that creates&amp;populate instances of <typeparamref name="TEntity"/></returns>
+        /// <remarks>
+        /// Each call of the function handles the row the reader is currently on, the caller advances the reader.
+        /// <see cref="EntityManagerRowExtensions.ReadInstances{TEntity}" /> does both for all remaining rows.
+        /// </remarks>
         Func<DatabaseContext, IDataReader, TEntity> GetInstanceCreator(IReadOnlyList<string> columns);
     }
 
@@ -67,4 +77,35 @@
         /// <returns>Returns the <see cref="MetaEntity"/> that describes the Model of this entity</returns>
         MetaEntity GetMeta();
     }
+
+    /// <summary>
+    /// Reading of multiple rows on top of <see cref="IEntityManager{TEntity}" />
+    /// </summary>
+    public static class EntityManagerRowExtensions
+    {
+        /// <summary>
+        /// Create an instance of <typeparamref name="TEntity"/> for each remaining row of a reader
+        /// </summary>
+        /// <param name="manager">The manager that creates the instances</param>
+        /// <param name="pc">The context needed for the type's constructors</param>
+        /// <param name="record">A reader which has not yet been advanced to the first wanted row</param>
+        /// <param name="columns">Column names in record</param>
+        /// <returns>The instances, created one by one while the sequence is enumerated</returns>
+        /// <remarks>
+        /// Only the current result set is read and the reader is not disposed. It must stay open
+        /// during the enumeration, and enumerating again does not go back to earlier rows.
+        /// </remarks>
+        public static IEnumerable<TEntity> ReadInstances<TEntity>(this IEntityManager<TEntity> manager, DatabaseContext pc, IDataReader record, IReadOnlyList<string> columns)
+        {
+            // Not part of the iterator, so that problems with the columns surface at the call
+            var create = manager.GetInstanceCreator(columns);
+            return ReadRows(create, pc, record);
+        }
+
+        static IEnumerable<TEntity> ReadRows<TEntity>(Func<DatabaseContext, IDataReader, TEntity> create, DatabaseContext pc, IDataReader record)
+        {
+            while (record.Read())
+                yield return create(pc, record);
+        }
+    }
 }
